A registrator reports detector events as `EventTag` values such as `FaceDetection` or `Alarm3InputDetection`. `Commands` has a member of the same name for each of these, but nothing in the helper connects the two. Code that has a tag and needs the matching command, or the reverse, has to go through the member name text or guess from the numbers, and the numbers do not line up. Please provide a supported way to go from a detector event tag to its command and back. Tags and commands with no counterpart should be clearly reported as having none.

`CommandsHelper` holds the shared enums for the driver protocol. Two of them describe the same detector events from different sides. `EventTag` gives each registrator event an explicit code, and the detector events run from `TamperingDetection = 0x0000000f` to `Alarm4InputDetection = 0x0000001c`. `Commands` has members with exactly the same names, from `TamperingDetection` through `Alarm4InputDetection`, placed after `ApplyPolyscreenSettings`. The file never says the two sets belong together, and it has no code that maps one to the other.

The numbers cannot do that job. `Commands` uses implicit values that depend on position, and the comment above it warns that inserting a member shifts every later one. `EventTag` uses fixed codes. Casting one to the other through an int gives nonsense. `EventTag.FaceDetection` is 0x10, which is 16, and `(Commands)16` is `OnOfWriteArhive`, the archive recording switch. Nobody should be tempted to do that, but the enums as they stand offer nothing better.

The only other route the file suggests is the name text: `tag.ToString()` fed into `Enum.Parse(typeof(Commands), ...)`, the way `GetOutputCommand` parses names. It happens to work for the fourteen shared names. For everything else it fails badly. `EventTag.VideoDetect` has no `Commands` member of that name, so the parse throws ArgumentException. An undefined tag is worse. A value in the 0x1D to 0xFC gap that `EventTag`'s own comment calls undefined, for example 0x1D, formats as "29". The comment in `GetOutputCommand` already notes that numeric strings parse, so "29" turns into `Commands` member number 29, which is `ChangeRecognizeTokenState`. A stray tag would then quietly become an unrelated command.

What I want is an explicit pairing, written once, next to `EventTag`. It should answer in both directions and return "no counterpart" instead of throwing or guessing. I will keep it as a private table keyed by `EventTag` with fourteen entries, one for each detector tag. Next to it goes a reverse table built from the first with `ToDictionary`. Then the reverse can never list a pair the forward table lacks. `System.Linq` is already imported for `GetDictionaryParam`, so `ToDictionary` costs nothing new. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top.

Both are static readonly fields with initializers, and they run in the order they appear in the class. The reverse field is declared after the forward one, so the forward table is filled before `ToDictionary` reads it. If someone later moves the reverse table above the forward one, the initializer would see null. I will keep them side by side with the reverse one second.

I considered building the pairing by reflection, matching member names between the two enums. That would pick up a future member automatically. But it makes the link depend on spelling, and that is exactly the fragility I want to avoid. It would also drag in any accidental name clash. A future tag and command that share a name without meaning the same event would be paired silently. A literal table is short, easy to read, and a reviewer sees each pair.

The public surface is three small methods. `GetDetectionCommand(EventTag)` returns `Commands?`. `GetDetectionEventTag(Commands)` returns `EventTag?`. `IsDetectionCommand(Commands)` returns a bool for code that only needs to sort commands. I chose nullable returns over a default value on purpose. The file's own comments point out that `WriterStart`, the zero of `EventTag`, is what a failed cast produces. Returning a zero enum for "no counterpart" would repeat the ambiguity that `GetParamValue` already has with `default(T)`. Null cannot be mistaken for a real tag or command.

`MoutionDetect` deserves a mention. It sounds like it could be the partner of `VideoDetect`, but neither the names nor the comments ("Детекция движения" and "Детекция видео") say they are the same event. I will not invent that pairing. Both stay without a counterpart, and the doc comment on `IsDetectionCommand` says so, so that nobody takes the omission for an oversight. The same goes for the input/output, archive and service tags such as `InputOn`, `VideoOff`, `InvalidEvent` and `WriterFinal`. None of them has a command.

Here is how the examples behave with the new helpers. `GetDetectionCommand(EventTag.FaceDetection)` returns `Commands.FaceDetection`. `GetDetectionCommand(EventTag.VideoDetect)` returns null instead of throwing. `GetDetectionCommand((EventTag)0x1D)` returns null, because the undefined value is simply not a key, instead of becoming `ChangeRecognizeTokenState`. In the other direction, `GetDetectionEventTag(Commands.Alarm3InputDetection)` returns `EventTag.Alarm3InputDetection`, which is 0x1b. `GetDetectionEventTag(Commands.Connect)` returns null. `IsDetectionCommand(Commands.TamperingDetection)` is true, and `IsDetectionCommand(Commands.MoutionDetect)` is false.

Nothing existing changes behaviour. No enum member is renamed, renumbered or reordered. Inside `Commands` I only add a comment line above `TamperingDetection`, marking the block as the members paired with `EventTag`. The neighbouring groups already carry the same kind of header. A comment does not affect implicit values, so the numbers that the summary warns about stay exactly as they are. `GetOutputCommand`, `GetParamValue`, `TryGetParamValue` and `GetDictionaryParam` keep their code.

Some comments need updating. The summary on `Commands` should say that the detection members share names with `EventTag` and are paired through the new helpers. That way anyone renaming one of them knows there is a second place to touch. The summary on `EventTag` should say which range has a command counterpart and that the rest do not. The summary of `GetOutputCommand` says a known name without a case throws NotImplementedException. The detection names are exactly such names, so I will say that, and point to the tag lookup as the way to handle them. Their behaviour there does not change.

Tests should pin down the round trip for all fourteen pairs: tag to command to tag gives the original tag, and command to tag to command gives the original command. They should check that the pairs agree by name, so that a mistyped entry in the table shows up. They should cover null for a non-detector tag such as `VideoDetect`, for an undefined cast value such as `(EventTag)0x1D`, for `MoutionDetect`, and for an ordinary command such as `Connect`. A last check should confirm that `IsDetectionCommand` is true for exactly fourteen `Commands` members. That catches a table that grows on one side only, or a new detection member added to `Commands` without its tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IntellectMessages.Messages.Commands;
@@ -13,7 +14,10 @@
         /// <summary>
         /// Names are parsed from text by GetOutputCommand, so renaming a member breaks senders that
         /// still use the old name. Members have implicit values, so inserting one shifts the
-        /// numbers of all that follow.
+        /// numbers of all that follow. The detection members from TamperingDetection to
+        /// Alarm4InputDetection carry the same names as the EventTag members they stand for and are
+        /// paired with them by GetDetectionCommand and GetDetectionEventTag, so renaming one of them
+        /// also means checking that pairing.
         /// </summary>
         public enum Commands
         {
@@ -65,6 +69,9 @@
             Disconnect,
             SetPolyscreenSettings,
             ApplyPolyscreenSettings,
+
+            /*--------------Детекторы, парные событиям EventTag с тем же именем--------------*/
+
             TamperingDetection,
             FaceDetection,
             AudioDetection,
@@ -331,7 +338,9 @@
         }
         /// <summary>
         /// Explicit values; WriterStart is 0 and is what a failed cast returns. The 0x1D to 0xFC
-        /// range is not defined.
+        /// range is not defined. The detector events from TamperingDetection (0x0F) to
+        /// Alarm4InputDetection (0x1C) each have a Commands member of the same name; the other
+        /// tags have no command counterpart.
         /// </summary>
         public enum EventTag
         {
@@ -374,6 +383,37 @@
         }
 
         /// <summary>
+        /// Pairs each detector event of a registrator with the command of the same name. Only the
+        /// detector events are listed: archive, input/output and service tags have no command.
+        /// The pairing is written out rather than matched by name so that it cannot change by
+        /// accident when a member is added to either enum.
+        /// </summary>
+        private static readonly Dictionary<EventTag, Commands> DetectionCommandsByTag = new Dictionary<EventTag, Commands>
+        {
+            { EventTag.TamperingDetection, Commands.TamperingDetection },
+            { EventTag.FaceDetection, Commands.FaceDetection },
+            { EventTag.AudioDetection, Commands.AudioDetection },
+            { EventTag.PassingDetection, Commands.PassingDetection },
+            { EventTag.EnteringDetection, Commands.EnteringDetection },
+            { EventTag.ExitingDetection, Commands.ExitingDetection },
+            { EventTag.AppearingDetection, Commands.AppearingDetection },
+            { EventTag.DisappearingDetection, Commands.DisappearingDetection },
+            { EventTag.PacketLostDetection, Commands.PacketLostDetection },
+            { EventTag.HighDensityDetection, Commands.HighDensityDetection },
+            { EventTag.Alarm1InputDetection, Commands.Alarm1InputDetection },
+            { EventTag.Alarm2InputDetection, Commands.Alarm2InputDetection },
+            { EventTag.Alarm3InputDetection, Commands.Alarm3InputDetection },
+            { EventTag.Alarm4InputDetection, Commands.Alarm4InputDetection },
+        };
+
+        /// <summary>
+        /// The reverse of DetectionCommandsByTag, built from it so the two cannot drift apart.
+        /// Static fields are initialized in declaration order, so this one must stay below it.
+        /// </summary>
+        private static readonly Dictionary<Commands, EventTag> DetectionTagsByCommand =
+            DetectionCommandsByTag.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Async is the zero member and the default on a failed cast.
         /// </summary>
         public enum MsgTypeAnswer
@@ -409,7 +449,8 @@
         /// <summary>
         /// Builds the typed command for a command name. Enum.Parse is case-sensitive and throws
         /// ArgumentException on an unknown name and ArgumentNullException on null; a known name
-        /// without a case below throws NotImplementedException.
+        /// without a case below throws NotImplementedException. The detection names paired with an
+        /// EventTag are among them; GetDetectionEventTag gives the tag such a command stands for.
         /// </summary>
         public static object GetOutputCommand(string commandName, CommandParamsDictionary<string, object> commandParams)
         {
@@ -515,5 +556,41 @@
 
             return commandParams;
         }
+
+        /// <summary>
+        /// Returns the detection command that stands for a registrator event tag, or null when the
+        /// tag is not a detector event (archive, input/output and service tags, or an undefined
+        /// value cast from a number).
+        /// </summary>
+        public static Commands? GetDetectionCommand(EventTag eventTag)
+        {
+            if (DetectionCommandsByTag.TryGetValue(eventTag, out var command))
+            {
+                return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the event tag a detection command stands for, or null for any command that is
+        /// not a detection.
+        /// </summary>
+        public static EventTag? GetDetectionEventTag(Commands command)
+        {
+            if (DetectionTagsByCommand.TryGetValue(command, out var eventTag))
+            {
+                return eventTag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the commands that report a detector event and have an EventTag counterpart.
+        /// MoutionDetect is not among them: it has no tag of the same name.
+        /// </summary>
+        public static bool IsDetectionCommand(Commands command)
+        {
+            return DetectionTagsByCommand.ContainsKey(command);
+        }
     }
 }
